When the map opens after the loading screen, outside the home path and without ad removal purchased, the screen stays behind the ad shadow. The intro animation waits until the interstitial is reported as removed. If that report never comes, the map stays blocked with no way forward. This happens when the interstitial fails to load, is skipped by the ad network, or its callback is lost.

The map should stop waiting after a configurable number of seconds and then behave as if the ad had closed. A setting of zero should keep today's unlimited wait.

On the non-home path, `OnLoadingRemoved` calls `EnterModule` with `true`. If `IsAdRemovedByIAP` is false, it turns `adsShadow` on and subscribes `onAdsRemoveHandler` to `PluginManager.Instance.OnAdsRemoveHandler`. Nothing on that path starts the intro animation. The only thing that hides the shadow and calls `viewController.StartAnim()` is `onAdsRemoveHandler` receiving `AdType.AdTypeInterstitialAds`. If the plugin never raises that event, the shadow stays up and the animation never plays. The player sees a map covered by a blocker that does not go away.

The file seems to have foreseen this. It has an `onAdsFailedHandler` with the same body as the remove handler, but nothing here subscribes it. I could try to hook it to a failure event on the plugin. I only know for certain that `OnAdsRemoveHandler` exists, though. A failure event would also not cover a lost callback, or an ad network that simply never answers. A time limit on the wait covers every one of these cases and depends on nothing new from the plugin. So the option I add is a timeout on the ad shadow.

The setting is a public float, `adsShadowTimeout`, under its own `[Header("ADS")]` next to `adsShadow`, so designers can tune it in the inspector. Its default is 8 seconds. That is long enough for a normal interstitial to show and close, and short enough that a stuck player is freed quickly. A value of zero or less means no limit, which gives back exactly today's behaviour for anyone who wants it.

The awkward part is that three things can now start the intro animation for one entry: the home path, the interstitial removal, and the timeout. Without care, the timeout and a late removal could both call `StartAnim`. I pull the shared work into one private method, `StartIntroAnim`. It hides the shadow, unsubscribes `onAdsRemoveHandler`, stops any pending timeout and starts `viewController.StartAnim()` on the view controller, as the code does today. It is guarded by a per-entry flag, `m_introAnimStarted`, so only the first call does anything. Both ad handlers and the home path call it instead of repeating the three lines.

The timeout is a coroutine, `WaitForAdsRemoved`. It yields a `WaitForSeconds` for the configured time, then calls `StartIntroAnim`. I keep its handle in `m_adsTimeoutRoutine` so it can be stopped. The routine clears that handle itself before calling `StartIntroAnim`, so the stop helper never tries to stop the coroutine that is calling it. A small `StopAdsTimeout` stops and clears the handle when one is set. `IEnumerator` needs `System.Collections`, so that import goes at the top beside `UnityEngine`.

I start the timeout with the manager's own `StartCoroutine`, not the view controller's. The wait belongs to the page manager and should end with it. The animation itself still runs on `viewController`, as it does now, so the coroutine's owner stays the same for `StartAnim`.

I chose scaled `WaitForSeconds` over a realtime wait on purpose. While a fullscreen interstitial is up, the player is probably paused or backgrounded on mobile. After a resume the scaled clock does not jump forward by the whole paused span, since Unity caps the frame delta. A realtime clock would. With a realtime wait, an ad that stays open longer than the limit could lead to the animation firing the instant the game resumes. That would race the real removal callback. The scaled wait avoids that. The ad closing normally still wins because the handler runs first.

`OnLoadingRemoved` can run more than once on the same instance. The existing comment about removing before adding says so. So the method now begins by dropping any timeout left from an earlier entry and clearing the started flag. Without that, an old timeout could fire into a new entry, or a flag left from the previous entry could silently block the new animation. That reset runs before the branch, so both paths start clean.

The home path keeps its order: clear `isHomeToMap`, call `EnterModule` with `false`, hide the shadow, start the animation. The last two steps now go through `StartIntroAnim`. Besides the started flag and a timeout stop that has nothing left to stop, the only extra step is an unsubscribe of `onAdsRemoveHandler`. That is harmless when no subscription exists, and it is correct when an earlier non-home entry left one behind.

On the non-home path, the subscription lines stay as they are, and the timeout starts right after them when `adsShadowTimeout` is above zero. The comment there says the animation starts only from `onAdsRemoveHandler`. That becomes false, so I reword it to name the timeout as the second trigger. When `IsAdRemovedByIAP` is true, nothing changes: no shadow, no subscription, no timeout.

The comment inside `onAdsRemoveHandler` still holds. It unsubscribes only on the interstitial type and leaves other ad types subscribed. The unsubscribe now happens inside `StartIntroAnim`, so I keep the comment beside that call. `onAdsFailedHandler` gets the same one-line body, so if it is ever wired up it also respects the guard.

Two examples. With `adsShadowTimeout` at 8 and the interstitial removal reported after 3 seconds, the present code hides the shadow and starts the animation at 3 seconds. The new code does the same. `StartIntroAnim` also stops the timeout, so nothing happens at 8 seconds. With the same setting and no removal ever reported, the present code leaves `adsShadow` active and never calls `StartAnim`. The new code hides the shadow and starts the animation at about 8 seconds of game time, and it unsubscribes the handler. If the interstitial then shows and closes later, the handler is gone, and the flag would stop a second start anyway. With `adsShadowTimeout` at 0, no coroutine starts and the behaviour matches today's.

One edge case I accept: if the ad shows late and stays open past the limit without pausing the game, the animation may start behind it. That is far better than a permanently blocked map, and designers can raise the limit. The `m_testStep` logic, the preload wiring in `Init` and the sprite loading are unrelated and stay as they are. `MapManager.Instance`, `viewController`, `m_unlockParticle`, `adsShadow` and the other fields keep their names. The scene builder sets `adsShadow` itself and leaves the new field at its default.

A test should pin down four things. On a non-home entry with no removal event, `adsShadow` turns inactive and `StartAnim` runs once after the timeout. A removal arriving before the timeout starts the animation once and cancels the timeout. A removal after the timeout starts nothing more. A timeout of zero leaves the shadow up until a removal arrives. A second `OnLoadingRemoved` on the same instance should also show that a leftover timeout from the first entry never fires.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,6 +23,17 @@
     public MapUIController uiController;
 
     public GameObject adsShadow;
+
+    [Header("ADS")]
+    // Seconds to keep adsShadow up while waiting for the interstitial to be removed. When no
+    // removal arrives in time, the shadow is hidden and the intro animation starts anyway.
+    // Zero or less waits without a limit.
+    public float adsShadowTimeout = 8f;
+
+    // Set once the intro animation has been started for the current entry, so that the
+    // timeout and a late interstitial removal cannot start it twice.
+    private bool m_introAnimStarted = false;
+    private Coroutine m_adsTimeoutRoutine = null;
 
     [Header("预加载额外定义的变量")]
     //背景图片
@@ -73,15 +85,19 @@
 
     protected override void OnLoadingRemoved()
     {
+        // Each entry starts with a fresh wait; a timeout left over from an earlier entry is
+        // dropped so it cannot fire into this one.
+        StopAdsTimeout();
+        m_introAnimStarted = false;
+
         if ( GameDataManager.Instance.isHomeToMap )
         {
             // The flag is cleared so the home path applies only to this one entry.
             GameDataManager.Instance.isHomeToMap = false;
             ModuleManager.Instance.EnterModule(GameConfig.GASceneName(GameConfig.SceneName.Map), false);
-            adsShadow.SetActive (false);
 
             // On the home path there is no ad shadow and the animation starts immediately.
-            viewController.StartCoroutine(viewController.StartAnim());
+            StartIntroAnim();
             return;
         }
         else
@@ -89,7 +105,8 @@
             ModuleManager.Instance.EnterModule(GameConfig.GASceneName(GameConfig.SceneName.Map), true);
 
             // On this path the animation is not started here. It starts from onAdsRemoveHandler
-            // once the interstitial is removed.
+            // once the interstitial is removed, or after adsShadowTimeout seconds if no removal
+            // is reported by then.
             if (!PluginManager.Instance.IsAdRemovedByIAP)
             {
                 adsShadow.SetActive (true);
@@ -97,6 +114,11 @@
                 // Removing before adding keeps repeated entries from subscribing twice.
                 PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
                 PluginManager.Instance.OnAdsRemoveHandler += onAdsRemoveHandler;
+
+                if (adsShadowTimeout > 0f)
+                {
+                    m_adsTimeoutRoutine = StartCoroutine(WaitForAdsRemoved(adsShadowTimeout));
+                }
             }
         }
 
@@ -106,11 +128,7 @@
     {
         if (type == AdType.AdTypeInterstitialAds)
         {
-            adsShadow.SetActive(false);
-            // Unsubscribes after the first interstitial removal. Other ad types are ignored and
-            // stay subscribed.
-            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-            viewController.StartCoroutine(viewController.StartAnim());
+            StartIntroAnim();
         }
     }
 
@@ -118,9 +136,7 @@
     {
         if (type == AdType.AdTypeInterstitialAds)
         {
-            adsShadow.SetActive(false);
-            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-            viewController.StartCoroutine(viewController.StartAnim());
+            StartIntroAnim();
         }
     }
 
@@ -131,6 +147,42 @@
     protected override void OnUnlockLevels()
     {
         viewController.UnlockLevels();
+    }
+
+    // Hides the ad shadow, stops waiting for the interstitial and starts the intro animation.
+    // Only the first call per entry has an effect.
+    private void StartIntroAnim()
+    {
+        if (m_introAnimStarted)
+        {
+            return;
+        }
+        m_introAnimStarted = true;
+
+        StopAdsTimeout();
+        adsShadow.SetActive(false);
+        // Unsubscribes after the first interstitial removal. Other ad types are ignored and
+        // stay subscribed until then.
+        PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
+        viewController.StartCoroutine(viewController.StartAnim());
+    }
+
+    private IEnumerator WaitForAdsRemoved(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+
+        // Cleared before starting so StartIntroAnim does not try to stop this routine.
+        m_adsTimeoutRoutine = null;
+        StartIntroAnim();
+    }
+
+    private void StopAdsTimeout()
+    {
+        if (m_adsTimeoutRoutine != null)
+        {
+            StopCoroutine(m_adsTimeoutRoutine);
+            m_adsTimeoutRoutine = null;
+        }
     }
 
     void LoadSceneImages()
